The login toggle on the player stats screen refreshes far too heavily. To update one label and two buttons, it closes the whole screen and reopens it after a short pause. Toggling twice in quick succession runs that cycle twice, and it can leave the sign-in handler attached twice. Sign-in events also rewrite the label and button visibility even when nothing has changed. The toggle should update the login label and the achievement and leaderboard buttons in place, with only one pending refresh at a time. Unchanged sign-in state should cost nothing.

Today `ToggleSocialLoginLogout` calls `MGGameServices.ToggleLogin()` and then starts `WaitThenRefresh`. That coroutine calls `closeScreen()`, waits 0.45 seconds and calls `openScreen()`. The only thing the cycle really refreshes is inside `RefreshSocialItems`: the text of `_txtLogin` and the `visible` flags of `_btnAchievements` and `_btnLeaderboards`. `closeScreen` and `openScreen` start with `base.closeScreen()` and `base.openScreen()`. These are probably the menu system's full close and open handling, with whatever transitions and bookkeeping the base screen does. That is a lot of work for three property writes.

The cycle also has a real fault when it overlaps itself. Each toggle starts a new coroutine, and nothing cancels the previous one. Take two toggles 0.2 seconds apart, with the handler attached once at the start. At 0 the first coroutine closes the screen and removes the handler. At 0.2 the second closes again, and removing a handler that is not there does nothing. At 0.45 the first reopens and adds the handler. At 0.65 the second reopens and adds it a second time. The comment in `openScreen` promises that each open and close pair leaves no extra handler. Two closes followed by two opens break that promise, so every later `OnSignedIn` runs `RefreshSocialItems` twice.

The second cost is in `RefreshSocialItems` itself. It runs after the build, on every open, on every `refreshLayout` and on every `OnSignedIn` while the screen is open. Each time it writes the label text and both visibility flags, even when `MGGameServices.isReady` has the same value it had last time. Sign-in events can arrive repeatedly with no change in state. Setting text or visibility on UI objects probably marks them for rebuild, so skipping writes that change nothing is worthwhile.

My approach has two parts. First, `WaitThenRefresh` keeps its 0.45 second wait but no longer closes or reopens anything. After the wait it calls `RefreshSocialItems` directly. The running coroutine is kept in a `_pendingRefresh` field. A new toggle stops the pending one before starting its own, so at most one delayed refresh waits at a time. `closeScreen` also stops it, so a refresh never lands on a closed screen. The old coroutine made this worse: its `openScreen()` call would reopen the screen even if the player had left during the pause.

Second, `RefreshSocialItems` remembers which state it last wrote, in a nullable `_shownReady`. It returns early when `isReady` matches that value. Null means "nothing trustworthy written yet", so the next call always writes. I keep `RefreshSocialItems` without parameters because it is the `OnSignedIn` handler. A force argument would change its signature and break the `+=` and `-=` lines.

Where that memory must be forgotten matters most. `openScreen` and `refreshLayout` both call their base first. The base probably touches visibility of the screen's children while opening or reloading the layout. Trusting the remembered state there could leave the service buttons showing while signed out. Both methods therefore set `_shownReady` to null before refreshing, so they keep today's unconditional write. The final refresh in `createScreenArrangement` does the same. If the arrangement is built again on the same instance, the new label and buttons have never been written by the refresh, and the old memory must not hide that. Only `OnSignedIn` and the delayed toggle refresh get the early return, and those are the calls that repeat without a change.

I considered keeping the close and reopen but guarding against overlapping toggles. That would fix the duplicate handler but keep the expensive cycle. I also considered dropping the delay and refreshing right after `ToggleLogin()`. Signing in is probably asynchronous, though, and signing out may not raise `OnSignedIn` at all. So the delayed refresh is still needed to pick up a logout, and I keep the 0.45 seconds.

There is one behavioural difference. The handler now stays attached during the wait, so an `OnSignedIn` that arrives in that window updates the screen immediately instead of waiting for the reopen. The delayed refresh then finds the same state and returns early. The screen also no longer visibly closes and reopens on a toggle. The task asks for that. Callers that open the screen through `openUIScreen<UI_Screen_GameSocial>()` or the trophy button still reach `openScreen`, which still forces the refresh and subscribes once.

Two examples. Suppose `isReady` is true when the screen opens, and `OnSignedIn` then fires again with `isReady` still true. Today the label is rewritten to the logout text and both buttons are set visible again. With the change, `_shownReady` already holds true and the call returns at once. Now suppose the player is signed in and toggles. Today that means a full close, a 0.45 second pause, a full open, a refresh and a resubscribe. With the change there is one pause, then a refresh that sees false, writes the login text and hides both buttons. The handler was never detached.

A test should cover several things. Two toggles within 0.45 seconds should produce exactly one delayed refresh. They should also leave exactly one `OnSignedIn` subscription, which can be checked by counting refresh calls when the event fires. Closing the screen during the wait should cancel the refresh. Repeated `OnSignedIn` with an unchanged `isReady` should leave the label text untouched. Finally, `refreshLayout` and `openScreen` should reapply the button visibility even when the state matches what was last written.

@@ -22,6 +22,15 @@
 	/// Login label parented to _btnGamesSocial; its text is rewritten on every refresh.
 	/// </summary>
 	MGTextField _txtLogin;
+	/// <summary>
+	/// Delayed refresh started by a login toggle, or null when none is waiting.
+	/// </summary>
+	Coroutine _pendingRefresh;
+	/// <summary>
+	/// Sign-in state last written to the login label and service buttons, or null when the next
+	/// refresh must write regardless.
+	/// </summary>
+	bool? _shownReady;
 
 	protected override void createScreenArrangement()
 	{
@@ -155,7 +164,9 @@
 			}
 		}
 
-		// Sets the login text and button visibility for the state at build time.
+		// Sets the login text and button visibility for the state at build time. The freshly built
+		// objects have not been written by a refresh yet, so the remembered state is cleared.
+		_shownReady = null;
 		RefreshSocialItems();
 	}
 
@@ -168,6 +179,8 @@
 	public override void openScreen()
 	{
 		base.openScreen();
+		// Opening may reset what the screen shows, so the refresh always writes here.
+		_shownReady = null;
 		RefreshSocialItems();
 		// Subscribed after the refresh; closeScreen removes it, so each open and close pair leaves
 		// no extra handler.
@@ -178,6 +191,12 @@
 	{
 		base.closeScreen();
 		MGGameServices.OnSignedIn -= RefreshSocialItems;
+		// A toggle refresh still waiting must not land on a closed screen.
+		if (_pendingRefresh != null)
+		{
+			StopCoroutine(_pendingRefresh);
+			_pendingRefresh = null;
+		}
 	}
 
     //=========================================================================
@@ -185,34 +204,49 @@
     //=========================================================================
     public override void refreshLayout() {
         base.refreshLayout();
+        // The reloaded layout may reset visibility, so the refresh always writes here.
+        _shownReady = null;
         RefreshSocialItems();
     }
 
     void ToggleSocialLoginLogout()
 	{
 		MGGameServices.ToggleLogin();
-		StartCoroutine(WaitThenRefresh());
+		// Only one delayed refresh waits at a time; a further toggle restarts the wait.
+		if (_pendingRefresh != null)
+		{
+			StopCoroutine(_pendingRefresh);
+		}
+		_pendingRefresh = StartCoroutine(WaitThenRefresh());
 	}
 
 	void RefreshSocialItems()
 	{
+		bool ready = MGGameServices.isReady;
+		// Nothing is rewritten while the state on screen already matches the services.
+		if (_shownReady.HasValue && _shownReady.Value == ready)
+		{
+			return;
+		}
+		_shownReady = ready;
+
 		// Signed-in players see Logout, the rest see Login.
-		_txtLogin.uText.text = MGGameServices.isReady ? GE_CopyDeck.Logout : GE_CopyDeck.Login;
+		_txtLogin.uText.text = ready ? GE_CopyDeck.Logout : GE_CopyDeck.Login;
 
 		// Both service buttons show only while the game services report ready.
-		_btnAchievements.visible = MGGameServices.isReady;
-		_btnLeaderboards.visible = MGGameServices.isReady;
-	}
-
-	/// <summary>
-	/// closeScreen drops the sign-in handler and openScreen adds it back and refreshes, with a 0.45
-	/// second pause between the two.
+		_btnAchievements.visible = ready;
+		_btnLeaderboards.visible = ready;
+	}
+
+	/// <summary>
+	/// Waits 0.45 seconds for the login toggle to settle, then updates the login label and service
+	/// buttons in place. The screen stays open and the sign-in handler stays attached.
 	/// </summary>
 	IEnumerator WaitThenRefresh()
 	{
-		closeScreen();
 		yield return new WaitForSeconds(0.45f);
-		openScreen();
+		_pendingRefresh = null;
+		RefreshSocialItems();
 	}
 
 	void ShowLeaderboards()
